DateCellDataFormatter always shows a set date with the current culture's short date pattern. A column that needs the time of day, a long date or a fixed sortable layout cannot use it, so the time part of the bound value is lost on screen.

Let whoever creates the formatter optionally choose the date format, alongside the text for values that are not set. Without a choice, or with an empty one, cells must look exactly as they do now. A format that .NET rejects should fail with a FormatException when the formatter is created, not while cells are displayed.

The formatter has one thing a creator can configure, the string for values that are not set. The layout of a real date is not configurable: FormatData ends in date.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern), so every set date comes out as the culture's short date. That is a sensible default, but it is also the only possibility, and it drops the hours and minutes of any value that carries them.

For example, take 14 March 2009, 15:30, under an en-US culture whose short pattern is M/d/yyyy. Today the cell reads 3/14/2009, and nothing passed to the constructor can change that. With a chosen format of yyyy-MM-dd HH:mm, the same value should read 2009-03-14 15:30. With no chosen format it should still read 3/14/2009.

I make the choice a second constructor argument, next to notSetString, because the class already takes its settings that way and keeps them in private fields. A settable property would let the format change after cells had been drawn, leaving rows in mixed layouts until a repaint. A flag such as "include the time" would cover only one case and invite another flag for the next one, whereas a .NET format string covers them all, including standard specifiers such as g or D.

The one-argument constructor has to stay, since existing code probably calls it. It now passes null as the format to the new constructor, which stores both values. I prefer a separate overload to an optional parameter on the existing constructor: already compiled callers keep binding to the same signature, and the style matches older language versions too. A call with a single null argument also stays unambiguous, because only one constructor takes one argument.

Null and empty both mean "no choice". This matters for the empty string, because DateTime.ToString with an empty format produces the general date and time layout, which would surprise someone who left a setting blank. So FormatData picks the short date pattern whenever the stored format is null or empty, and the supplied format otherwise. The pattern is still read from CurrentInfo on each call, so a culture change after construction is respected as before. A supplied format also goes through the one-argument ToString, so month names and separators follow the current culture.

A free-form string brings a new way to fail. A lone % is not a valid format, and ToString answers it with a FormatException. If that first surfaced in FormatData, it would happen while a grid is filling its cells, far from the code that made the mistake. I therefore try the format once in the constructor, on today's date, and let the exception escape there. Today is a better probe than DateTime.MinValue, because some culture calendars cannot represent the earliest dates and would reject a perfectly good format. The probe's result is thrown away; only its failure matters.

The not-set rule does not depend on the format. The method is documented to return the not-set string for anything that is not a date and for values on the first or last representable day, and a chosen format must not turn those into a printed date. The format is only consulted inside the branch that used to print the short date, so that order holds. The returns text does need rewording, because it promises the short date pattern in every other case, and the class summary should mention the choice.

Tests should set the thread culture explicitly and pin a few things: one argument, and two arguments with null or empty, all give the short date; yyyy-MM-dd HH:mm gives 2009-03-14 15:30 for the value above; DateTime.MinValue and a non-date object still give the not-set string with a format supplied; and constructing with a lone % throws FormatException. One point worth remembering when choosing formats is that a single d is the standard short date specifier, not the day number.

@@ -7,10 +7,13 @@
     /// This class implements the <see cref="ICellDataFormatter"/> interface, and allows each 
     /// date value, in which the cell data are bound to, to be formatted into a string displaying 
     /// the properly within a data cell in a <see cref="DataList"/> 
+    /// A date is displayed with the short date pattern of the current culture, unless another 
+    /// format is supplied when the formatter is created.
 	/// </summary>
 	public class DateCellDataFormatter : ICellDataFormatter
 	{
         private string _notSetString;
+        private string _format;
 
         #region Constructors
         /// <summary>
@@ -26,8 +29,27 @@
         /// </summary>
         /// <param name="notSetString">String displayed when the bound data are not a date or fall on the date of DateTime.MinValue or DateTime.MaxValue.</param>     
         public DateCellDataFormatter(string notSetString) 
+            : this(notSetString, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="notSetString">String displayed when the bound data are not a date or fall on the date of DateTime.MinValue or DateTime.MaxValue.</param>
+        /// <param name="format">Standard or custom date format used to display the date. If null or empty, the short date pattern of the current culture is used.</param>
+        /// <exception cref="FormatException">The supplied format is not a valid date format.</exception>
+        public DateCellDataFormatter(string notSetString, string format)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                // Try the format once, so that an invalid one fails here and not
+                // while the cells are being displayed.
+                DateTime.Today.ToString(format);
+            }
+
             _notSetString = notSetString;
+            _format = format;
         }
         #endregion
 
@@ -36,7 +58,9 @@
         /// This method will formatted the supplied datetime value into a string displaying the properly within a data cell in a <see cref="DataList"/>.
         /// </summary>
         /// <param name="data">A <see cref="System.object"/>. Supplied CLI object, e.g. <see cref="System.DateTime"/></param>
-        /// <returns>A <see cref="System.string"/>. If the bound data is not a date or falls on the date of DateTime.MinValue or DateTime.MaxValue, <strong>_notSetString</strong> is returned, otherwise <strong>data.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern)</strong> is returned.</returns>    
+        /// <returns>A <see cref="System.string"/>. If the bound data is not a date or falls on the date of DateTime.MinValue or DateTime.MaxValue, <strong>_notSetString</strong> is returned, 
+        /// otherwise the date is returned in the format supplied to the constructor, or 
+        /// in <strong>DateTimeFormatInfo.CurrentInfo.ShortDatePattern</strong> if none was supplied.</returns>
         public string FormatData(object data)
         {
             if (data is DateTime)
@@ -52,7 +76,12 @@
 
                 if(DateTimeFormatInfo.CurrentInfo != null)
                 {
-                    return date.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
+                    // An empty format would add the time, so it counts as not supplied.
+                    string format = string.IsNullOrEmpty(_format)
+                        ? DateTimeFormatInfo.CurrentInfo.ShortDatePattern
+                        : _format;
+
+                    return date.ToString(format);
                 }
             }
             else
